The six hatch pattern routines each carry their own full copy of the code that stores a pixel in the tile buffer, with the offset arithmetic and channel order spelled out for both colored and transparent pixels. Only the test for which pixels are colored differs, and it is buried under the repetition. The byte order is explained beside just one copy, so a slip in any other is easy to miss. Make the pixel storage rule live in one place, leaving each routine to state its pattern. Every tile must keep exactly the same bytes, and callers should notice nothing.

Each of the six pattern routines walks rows with a.i and columns with a.k, asks one question about the current cell, and then writes four bytes. The question is the only thing that separates the routines at this point. Everything beneath it, in both the colored and the transparent branch, is the same text in all six: four channel writes from a.clr, or four zeros, at an offset built from a.i, a.dim and a.k.

That offset, 4 * (a.i * a.dim + a.k), is therefore written eight times per routine and forty-eight times in all. It encodes two facts about the buffer: rows are packed with no padding, and a pixel takes four bytes. The channel order, blue then green then red then alpha, is a third fact, and it is repeated six times. None of these belongs to a particular hatch; they describe the memory layout that Format32bppArgb expects.

The need is one of upkeep rather than of a wrong picture. As the code stands the six copies agree, so the tiles come out right. But the comment about the byte order stands only next to the anti-diagonal test, and the other five rely on the reader having seen it. If someone swapped red and blue in one copy, only one hatch style would take on a wrong color, and with a gray color it would not show at all, because all three channels are equal.

The split I want follows the line that the code already draws. The routine decides whether a cell is colored, and a single helper, putPixel, turns that yes or no into four bytes. The helper takes the state by ref, as the routines do, plus a bool. It needs no separate row or column, because a.i and a.k already live in the HatchTileState it receives, and the color and the buffer travel in the same struct.

With that in place each inner loop body is one call whose second argument is the pattern. The horizontal line reads as a.i == 3, the vertical one as a.k == 3, the cross as either of them, the main diagonal as a.i == a.k. Anyone comparing two hatches can then compare two expressions instead of two blocks of index arithmetic that have to be checked for being identical.

I considered going further and sharing the loops as well, with one fill method taking the pattern as a delegate. It would shorten the routines more, but it brings a delegate into code that is written in a plain procedural style, and the row and column counters held in the struct would then either lose their purpose or have to be passed along awkwardly. The harmful repetition is in the pixel layout, not in two short for loops, so I leave the loops as they are.

Another shortcut would be to write only the colored pixels and trust the buffer to be zero elsewhere. That holds for a freshly allocated array, but the routines receive the state by ref and could be handed an arr that already holds bytes. Today they write every cell either way, so the result depends on nothing that was there before. I keep that property: the helper writes four zeros when the flag is false, and a short comment says why.

An example for the anti-diagonal, with a tile whose dim is 8 and a color with B 10, G 30, R 200 and A 255. At row 2, column 5 the sum is 7, which equals a.dim - 1, so the present code writes 10, 30, 200 and 255 at bytes 84 to 87. Under the new code the same comparison gives true, the helper computes 4 * (2 * 8 + 5), which is 84, and stores the same four values at the same places.

A second example covers the transparent side. With dim at 6, row 3 and column 1 give offset 76. The cross routine sees a.i == 3 and colors bytes 76 to 79, while the vertical routine sees that a.k is not 3 and writes zeros there. Both outcomes are the same afterwards: the first passes true, the second passes false, and the offset comes from the same formula.

Two patterns have two tests that can hold at once: the cross, at row 3, column 3, and the diagonal cross, which colors a cell when a.i == a.k or when a.i + a.k == a.dim. With dim at 8, the cell at row 4, column 4 satisfies both. That still yields a single true and a single write at byte 144, just as the present if statement does, so the overlap needs no care of its own.

Evaluation order does not become an issue. The pattern expression is computed before putPixel runs, it only reads the fields, and the helper does not touch a.i, a.k or a.dim. The loop counters therefore advance exactly as before. Within a pixel the bytes are still written in the order B, G, R, A. If a buffer were ever too short, the first out-of-range write would fail at the same cell and the same byte.

The cost is one extra static call per pixel, and the offset is now computed once per pixel instead of once per byte. The tiles are tiny, and I know that brush selection goes through GetBitmap with the owner's color and style, which probably reaches these routines only when a tile has to be drawn afresh. I see no reason to weigh speed here.

As for compatibility, dot, dou, dov, dow, dox and doy keep their names, their public static signatures and their ref parameter, so anything that calls them compiles and gets the same bytes. The helper is private, since it makes sense only while a.i and a.k point at a valid cell. The byte order comment moves into it, because that is now the only place where the order is decided.

A test should pin the full byte array for each of the six routines, using a color whose four channels all differ so that a swapped channel cannot hide. It should compare against arrays worked out independently from the pattern rule, not from putPixel itself. One more case is worth having: hand a routine a buffer already of the right size and filled with 255, and check that every cell outside the pattern ends up as four zeros.

@@ -151,22 +151,7 @@
                 
                 cnt = a.dim - 1 ;
                 for( a.k = 0 ; a.k <= cnt ; ++a.k ) {
-                    if( a.i + a.k == ( a.dim - 1 ) )
-                    {
-                        // Bytes are written blue, green, red, alpha, the in-memory order GDI+ uses
-                        // for Format32bppArgb.
-                        a.arr[4 * (a.i * a.dim + a.k)] = a.clr.B;
-                        a.arr[4 * (a.i * a.dim + a.k) + 1] = a.clr.G;
-                        a.arr[4 * (a.i * a.dim + a.k) + 2] = a.clr.R;
-                        a.arr[4 * (a.i * a.dim + a.k) + 3] = a.clr.A;
-                    }
-                    else
-                    {
-                        a.arr[4 * (a.i * a.dim + a.k)] = 0;
-                        a.arr[4 * (a.i * a.dim + a.k) + 1] = 0;
-                        a.arr[4 * (a.i * a.dim + a.k) + 2] = 0;
-                        a.arr[4 * (a.i * a.dim + a.k) + 3] = 0;
-                    }
+                    putPixel( ref a, a.i + a.k == ( a.dim - 1 ) ) ;
                 }
             }
         }
@@ -186,20 +171,7 @@
             for( a.i = 0 ; a.i <= cnt ; ++a.i ) {
                 cnt = a.dim - 1 ;
                 for( a.k = 0 ; a.k <= cnt ; ++a.k ) {
-                    if( ( a.i == 3 ) || ( a.k == 3 ) )
-                    {
-                        a.arr[4 * (a.i * a.dim + a.k)] = a.clr.B;
-                        a.arr[4 * (a.i * a.dim + a.k) + 1] = a.clr.G;
-                        a.arr[4 * (a.i * a.dim + a.k) + 2] = a.clr.R;
-                        a.arr[4 * (a.i * a.dim + a.k) + 3] = a.clr.A;
-                    }
-                    else
-                    {
-                        a.arr[4 * (a.i * a.dim + a.k)] = 0;
-                        a.arr[4 * (a.i * a.dim + a.k) + 1] = 0;
-                        a.arr[4 * (a.i * a.dim + a.k) + 2] = 0;
-                        a.arr[4 * (a.i * a.dim + a.k) + 3] = 0;
-                    }
+                    putPixel( ref a, ( a.i == 3 ) || ( a.k == 3 ) ) ;
                 }
             }
         }
@@ -220,20 +192,7 @@
             for( a.i = 0 ; a.i <= cnt ; ++a.i ) {
                 cnt = a.dim - 1 ;
                 for( a.k = 0 ; a.k <= cnt ; ++a.k ) {
-                    if( ( a.i == a.k ) || ( a.i + a.k == a.dim ) )
-                    {
-                        a.arr[4 * (a.i * a.dim + a.k)] = a.clr.B;
-                        a.arr[4 * (a.i * a.dim + a.k) + 1] = a.clr.G;
-                        a.arr[4 * (a.i * a.dim + a.k) + 2] = a.clr.R;
-                        a.arr[4 * (a.i * a.dim + a.k) + 3] = a.clr.A;
-                    }
-                    else
-                    {
-                        a.arr[4 * (a.i * a.dim + a.k)] = 0;
-                        a.arr[4 * (a.i * a.dim + a.k) + 1] = 0;
-                        a.arr[4 * (a.i * a.dim + a.k) + 2] = 0;
-                        a.arr[4 * (a.i * a.dim + a.k) + 3] = 0;
-                    }
+                    putPixel( ref a, ( a.i == a.k ) || ( a.i + a.k == a.dim ) ) ;
                 }
             }
         }
@@ -253,20 +212,7 @@
             for( a.i = 0 ; a.i <= cnt ; ++a.i ) {
                 cnt = a.dim - 1 ;
                 for( a.k = 0 ; a.k <= cnt ; ++a.k ) {
-                    if( a.i == a.k )
-                    {
-                        a.arr[4 * (a.i * a.dim + a.k)] = a.clr.B;
-                        a.arr[4 * (a.i * a.dim + a.k) + 1] = a.clr.G;
-                        a.arr[4 * (a.i * a.dim + a.k) + 2] = a.clr.R;
-                        a.arr[4 * (a.i * a.dim + a.k) + 3] = a.clr.A;
-                    }
-                    else
-                    {
-                        a.arr[4 * (a.i * a.dim + a.k)] = 0;
-                        a.arr[4 * (a.i * a.dim + a.k) + 1] = 0;
-                        a.arr[4 * (a.i * a.dim + a.k) + 2] = 0;
-                        a.arr[4 * (a.i * a.dim + a.k) + 3] = 0;
-                    }
+                    putPixel( ref a, a.i == a.k ) ;
                 }
             }
         }
@@ -286,20 +232,7 @@
             for( a.i = 0 ; a.i <= cnt ; ++a.i ) {
                 cnt = a.dim - 1 ;
                 for( a.k = 0 ; a.k <= cnt ; ++a.k ) {
-                    if( a.i == 3 )
-                    {
-                        a.arr[4 * (a.i * a.dim + a.k)] = a.clr.B;
-                        a.arr[4 * (a.i * a.dim + a.k) + 1] = a.clr.G;
-                        a.arr[4 * (a.i * a.dim + a.k) + 2] = a.clr.R;
-                        a.arr[4 * (a.i * a.dim + a.k) + 3] = a.clr.A;
-                    }
-                    else
-                    {
-                        a.arr[4 * (a.i * a.dim + a.k)] = 0;
-                        a.arr[4 * (a.i * a.dim + a.k) + 1] = 0;
-                        a.arr[4 * (a.i * a.dim + a.k) + 2] = 0;
-                        a.arr[4 * (a.i * a.dim + a.k) + 3] = 0;
-                    }
+                    putPixel( ref a, a.i == 3 ) ;
                 }
             }
         }
@@ -319,21 +252,39 @@
             for( a.i = 0 ; a.i <= cnt ; ++a.i ) {
                 cnt = a.dim - 1 ;
                 for( a.k = 0 ; a.k <= cnt ; ++a.k ) {
-                    if( a.k == 3 )
-                    {
-                        a.arr[4 * (a.i * a.dim + a.k)] = a.clr.B;
-                        a.arr[4 * (a.i * a.dim + a.k) + 1] = a.clr.G;
-                        a.arr[4 * (a.i * a.dim + a.k) + 2] = a.clr.R;
-                        a.arr[4 * (a.i * a.dim + a.k) + 3] = a.clr.A;
-                    }
-                    else
-                    {
-                        a.arr[4 * (a.i * a.dim + a.k)] = 0;
-                        a.arr[4 * (a.i * a.dim + a.k) + 1] = 0;
-                        a.arr[4 * (a.i * a.dim + a.k) + 2] = 0;
-                        a.arr[4 * (a.i * a.dim + a.k) + 3] = 0;
-                    }
-                }
+                    putPixel( ref a, a.k == 3 ) ;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Stores the pixel at row a.i, column a.k of the tile: the color a.clr when _set is true,
+        /// fully transparent otherwise. Rows are packed without padding, four bytes per pixel, so
+        /// row 2, column 5 of an 8 by 8 tile starts at byte 84. The pattern routines only decide
+        /// which pixels are set; the buffer layout is known here alone.
+        /// </summary>
+        private static void putPixel(ref HatchTileState a, bool _set)
+        {
+            int ofs;
+
+            ofs = 4 * (a.i * a.dim + a.k);
+            if( _set )
+            {
+                // Bytes are written blue, green, red, alpha, the in-memory order GDI+ uses
+                // for Format32bppArgb.
+                a.arr[ofs] = a.clr.B;
+                a.arr[ofs + 1] = a.clr.G;
+                a.arr[ofs + 2] = a.clr.R;
+                a.arr[ofs + 3] = a.clr.A;
+            }
+            else
+            {
+                // Zeros are written explicitly, so the tile does not depend on what the array
+                // held before.
+                a.arr[ofs] = 0;
+                a.arr[ofs + 1] = 0;
+                a.arr[ofs + 2] = 0;
+                a.arr[ofs + 3] = 0;
             }
         }
 
